The tag update decoder trusts the body too much. It reads a known field without looking at the type code sent with it, so a mismatched field is read at the wrong width and the following bytes are misread as fields. It also accepts a body that lacks the player ID or any of the three tags, and the missing values reach RoleRelation as zeros that overwrite real tags. Such updates should be refused with an exception that says which index is at fault. Complete updates, fields in any order, repeated fields and unknown extra fields must decode as they do today, and the bytes written must not change.

The message carries a uint player ID and three byte tags, and each value is preceded by an index and a type code. In marshal, index 1 goes out with type code 2 and indexes 2 to 4 go out with type code 0. The reader pulls both the index and the type code back out, but for the four known indexes it uses only the index. The type code matters only in the default branch, where it decides how an unknown field is skipped.

That leaves the first gap. If index 2 arrives with type code 2, its value is presumably four bytes wide, because that is the code marshal uses for the uint. The present case for index 2 still calls unmarshal_byte and takes one byte. The next pass of the loop then treats the second value byte as the start of a new index and type code. From there the result depends on what the bytes happen to be.

The closing length check catches some of those bodies, but not all. It only compares the distance travelled with uSize, so a misread body that happens to end at the right position passes. Even when the check does fire, its text is the general "Error Data OR Protocol!", which gives no hint of which field went wrong. Comparing the type code before reading the value stops the problem at its source.

The second gap is a body that is well formed but short of a field. Nothing in unmarshal records which indexes were seen, so an absent tag keeps the default value of its member, which is zero on a fresh message. RoleRelation copies all three tags from the message into the role, friend and search entries, so that zero replaces a real tag. An absent player ID is just as bad, because the handler matches entries against m_dwPlayerID and would be matching against 0.

Take a body with index 1 holding 1001 and index 3 holding 5, and nothing else. Today the loop ends exactly at uSize and the message comes out as player 1001 with tags 0, 5 and 0, which is indistinguishable from a genuine update to those values. With the new check the same body throws "Error Data OR Protocol! Index 2 is missing." An empty body, with uSize equal to 0, passes today with every field at zero, and will throw for index 1 instead.

For the mismatch, take index 2 sent with type code 2. Today one byte goes into m_btTeag1 and the rest of the value is parsed as field headers. Under the new lines AcceptField compares 2 with the expected 0 and throws "Error Data OR Protocol! Index 2 has type code 2, expected 0." before any value byte is read. Both new texts begin with the wording the length check already uses, so they still read as the same kind of failure.

I considered skipping a mismatched known field by its type code, as the default branch does for unknown ones. That would keep the stream aligned, but the tag would then be absent, and the completeness rule would refuse the message anyway with a less helpful text. Another option is to expose which fields arrived and let the handler apply only those. That would turn a full update into a partial one, which marshal never produces, and it would need work in RoleRelation too. Refusing the message keeps the decision with the code that knows the layout.

To record arrivals I use one bit per index in a local uint, uReceived. AcceptField checks the type code and returns the bit, so each case accepts the field first and then reads its value. Setting a bit twice has no effect, so a repeated index still overwrites its field with the later value, as the comment above the switch says. Order does not matter either, because the bits are only examined after the loop. Unknown indexes still go to the default branch and never touch uReceived, so an added field remains harmless to this reader.

The missing-field check belongs after the length check. A body that overruns its size should keep reporting the existing general text, and it makes little sense to name a missing field when the boundaries themselves are wrong. CheckAllReceived walks from INDEX_PLAYER_ID to INDEX_TEAG3 and reports the first gap, which is enough to find the fault. When either new check throws, members read earlier in the body keep their new values, which is already true when the length check throws.

The indexes and type codes now matter in three roles: writing, matching and checking. I want them stated once, so they become private constants that marshal and unmarshal share. I declare them as int because the present calls pass int literals to pushdatatype, and a constant int converts in the same way as a literal does. The values stay 1 to 4 for the indexes and 2 and 0 for the type codes, so the written bytes are identical. The comment on marshal also needs a warning, because a new field that unmarshal demands would make it refuse servers that do not send that field yet.

The main risk is a server that leaves out a tag when it is zero. Everything marshal does speaks against that, since it writes all four fields unconditionally, and the server side probably follows the same layout, but this still has to be checked before release. I also need to check how the code that calls unmarshal treats an exception. The length check already throws the same exception type, so that path probably copes, and a refused update should then never reach Proccess.

A test should first round-trip a message through marshal and unmarshal and compare all four values, then do the same with the fields in reverse order, with a repeated tag and with an unknown index in between. Next it should leave out each of the four fields in turn and expect the matching index in the exception text. It should also send each known index with a wrong type code and expect the mismatch text. Finally, it should pin the exact bytes marshal writes, because that output must not move, and confirm that a complete body overrunning uSize still gives the old text.

@@ -2,7 +2,8 @@
  * Decodes a server update made of a uint and three bytes, then passes it to RoleRelation's
  * handler. marshal tags the uint as index 1 with code 2 and the bytes as indexes 2 to 4 with code
  * 0. unmarshal matches by index in any order, skips unknown indexes by type code and requires the
- * body to end exactly at uSize.
+ * body to end exactly at uSize. It throws when a known index carries another type code than marshal
+ * writes for it, and when any of the four fields is missing from the body.
  */
 using System;
 using Common;
@@ -18,6 +19,18 @@
 		public byte m_btTeag1;
 		public byte m_btTeag2;
 		public byte m_btTeag3;
+
+		// Field indexes, shared by marshal and unmarshal. They are consecutive, and unmarshal
+		// requires every index from INDEX_PLAYER_ID to INDEX_TEAG3.
+		private const int INDEX_PLAYER_ID = 1;
+		private const int INDEX_TEAG1 = 2;
+		private const int INDEX_TEAG2 = 3;
+		private const int INDEX_TEAG3 = 4;
+
+		// Type codes written in front of the values.
+		private const int TYPE_BYTE = 0;
+		private const int TYPE_UINT = 2;
+
         public PtcG2CNtf_UpdateTeag()
             : base(6120)
         {
@@ -28,23 +41,26 @@
         }
         /// <summary>
         /// Adding a field here needs a new index above 4 and a matching case in unmarshal; a reader
-        /// without that case skips it through the default branch.
+        /// without that case skips it through the default branch. Leave the new index out of
+        /// CheckAllReceived until every server sends it, or updates from older servers are refused.
         /// </summary>
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 2);
+            os.pushdatatype(INDEX_PLAYER_ID, TYPE_UINT);
             os.marshal(m_dwPlayerID);
-            os.pushdatatype(2, 0);
+            os.pushdatatype(INDEX_TEAG1, TYPE_BYTE);
             os.marshal(m_btTeag1);
-            os.pushdatatype(3, 0);
+            os.pushdatatype(INDEX_TEAG2, TYPE_BYTE);
             os.marshal(m_btTeag2);
-            os.pushdatatype(4, 0);
+            os.pushdatatype(INDEX_TEAG3, TYPE_BYTE);
             os.marshal(m_btTeag3);
             return os;
         }
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int posOrig = os.position();
+            // Bit n is set once index n has been accepted.
+            uint uReceived = 0;
             while (os.position() - posOrig < uSize)
             {
                 uint uIndex = uint.MaxValue;
@@ -53,20 +69,24 @@
                 // A repeated index overwrites its field with the later value.
                 switch (uIndex)
                 {
-                    case 1:
+                    case INDEX_PLAYER_ID:
                         {
+                            uReceived |= AcceptField(uIndex, btDataType, TYPE_UINT);
                             m_dwPlayerID = os.unmarshal_uint();
                         } break;
-                    case 2:
+                    case INDEX_TEAG1:
                         {
+                            uReceived |= AcceptField(uIndex, btDataType, TYPE_BYTE);
                             m_btTeag1 = os.unmarshal_byte();
                         } break;
-                    case 3:
+                    case INDEX_TEAG2:
                         {
+                            uReceived |= AcceptField(uIndex, btDataType, TYPE_BYTE);
                             m_btTeag2 = os.unmarshal_byte();
                         } break;
-                    case 4:
+                    case INDEX_TEAG3:
                         {
+                            uReceived |= AcceptField(uIndex, btDataType, TYPE_BYTE);
                             m_btTeag3 = os.unmarshal_byte();
                         } break;
                     default:
@@ -117,7 +137,37 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            CheckAllReceived(uReceived);
             return os;
+        }
+        /// <summary>
+        /// Returns the bit that marks a known index as received. Throws when the index carries
+        /// another type code than marshal writes, before any byte of the value is read.
+        /// </summary>
+        private static uint AcceptField(uint uIndex, byte btDataType, int nExpectedType)
+        {
+            if (btDataType != nExpectedType)
+            {
+                throw new Exception(string.Format(
+                    "Error Data OR Protocol! Index {0} has type code {1}, expected {2}.",
+                    uIndex, btDataType, nExpectedType));
+            }
+            return 1u << (int)uIndex;
+        }
+        /// <summary>
+        /// Throws for the first field the body did not contain. The handler copies all three tags,
+        /// so a missing one would otherwise overwrite a real tag with zero.
+        /// </summary>
+        private static void CheckAllReceived(uint uReceived)
+        {
+            for (int nIndex = INDEX_PLAYER_ID; nIndex <= INDEX_TEAG3; ++nIndex)
+            {
+                if ((uReceived & (1u << nIndex)) == 0)
+                {
+                    throw new Exception(string.Format(
+                        "Error Data OR Protocol! Index {0} is missing.", nIndex));
+                }
+            }
         }
         public override void Proccess()
         {
